The search-end panel breaks when more explorers finish than it has icon slots. It also relies on its three slots staying exactly three. Load writes one slot per finished explorer without checking the array length. The layout is hand-written for one, two or three icons. LoadWait rebuilds the list of finished explorers from live data every frame, so its slot mapping can drift from what Load requested. The panel should show as many finished explorers as it has slots, centred at the current spacing. It should wait only for the textures it actually requested, so it always finishes and notifies the caller.

Right now the panel walks the explorer list twice: once in Load and once on every LoadWait frame. Both passes skip null and unfinished entries, turn the card index into a card ID and format the same icon name. The header comment relies on that: because both passes use the same filter, the n-th finished explorer is meant to land in icon slot n. That is true only while the explorer list does not change between the two passes, and only while there are no more finished explorers than slots.

The slot count is where it first goes wrong. In Load, every finished explorer writes to _charaIcon[chrIconCount] and then increments the counter, and nothing compares it with _charaIcon.Length. With three slots and four finished explorers, the fourth write indexes slot 3 and throws. The exception leaves Update before _animState changes, so the next frame starts Load again. It re-requests the same bundles, throws again, and never reaches Out. The caller's message is never sent, and the panel and its background collider stay up.

The layout assumes three slots as well. Its three branches set slots 0, 1 and 2 by literal index, and the last branch is a bare else. So a count above three, if it ever got that far, would be laid out as a single icon. Any prefab with fewer than three slots would throw on the literal indices. The positions themselves follow a simple rule: centred icons 85 apart, with the two-icon case at -42 and 42 rather than -42.5 and 42.5.

LoadWait has its own oddities. isSingleIcon is a local that is always true, so loaded &= isSingleIcon does nothing. isLoaded exists only so that an empty pass does not count as done, yet Load already routes a zero count to Out, so LoadWait is never entered with nothing to wait for. The real fragility is that LoadWait recomputes names from DataManager.search.explorer_list on every frame. If an entry becomes finished while the textures are loading, and it sits earlier in the list, every later slot shifts by one. LoadWait then polls a name that was never requested, so the panel waits on a texture nobody asked for. If the new entry pushes the count past the slot array, LoadWait throws in the same way Load does.

I want one snapshot. Load collects the icon names of the finished explorers once. It stops as soon as it has one name per slot and keeps them in a private string array, _texNames. Load then requests and shows a placeholder for each stored name. LoadWait polls exactly those names by slot index. The n-th name is slot n by construction, not by both passes happening to agree. That also settles the overflow: surplus finished explorers are simply not shown, and no bundle request is made for them.

The collection goes into a small private method that returns the names in list order. The null and isFinish check and the card ID lookup stay exactly as they are, and so does the five-digit format, so ID 42 still gives cha_2d_icon_00042. Building the result in a List needs System.Collections.Generic, so that import comes in with the change. The limit check sits at the top of each loop turn, so the walk stops once every slot is filled rather than scanning the rest of a long list.

For the layout I replace the three branches with a loop over all slots. Slots below the count are activated and positioned, and the rest are hidden. The obvious formula, (i - (count - 1) / 2) times 85 in floats, would move the two-icon case to -42.5 and 42.5. I would rather keep the current pixel positions. So I compute (2 * i - (count - 1)) * 85 / 2 in integers and rely on C# truncating toward zero. For three icons this gives -170/2 = -85, then 0, then 170/2 = 85. For two it gives -85/2 = -42 and 85/2 = 42. For one it gives 0. These are exactly the current values. The spacing becomes a named constant so the rule reads plainly.

I considered a simpler fix: clamp chrIconCount in Load and add an else-if for each count. That still leaves LoadWait re-deriving names from live data and the layout tied to three literal slots. It would only move the crash to the next place that assumes a fixed size. The snapshot fixes both passes at once, and the data is already to hand in Load.

With the snapshot in place, LoadWait becomes a plain loop over _texNames. A null texture clears loaded and moves on. A found texture is assigned only if the slot's current texture name differs, as now. Because Load reaches LoadWait only with at least one name, loaded on its own is enough to decide the advance. isLoaded and isSingleIcon can go, and the comment that mentioned at least one texture being found should now say why that is guaranteed. The ShowProgressIcon calls, the animation name and the transition to In stay as they are.

Some edge cases. An empty or null explorer list still goes straight to Out before anything is collected, so _texNames may stay null. That is harmless, because LoadWait is never entered on that path. A slot array of length zero yields no names and goes to Out instead of throwing. A list whose finished entries are all null or unfinished behaves as today. Entries that finish after Load are ignored for this panel, which matches what the player saw when the panel opened. The placeholder is still assigned through the disable, assign, enable sequence used elsewhere in the file.

Two concrete inputs. With three slots and finished explorers at list positions 0, 2, 3 and 5, the present code fills slots 0, 1 and 2 and then throws on the fourth. The new code stores three names from positions 0, 2 and 3, stops before position 5, shows them at -85, 0 and 85, and advances once those three textures arrive. With two finished explorers, both versions place them at -42 and 42 and hide slot 2. In that case the panel looks the same as today.

The caller passes a GameObject and "EndSearchEndEffect" to Initialize. It sees no difference except that the message now arrives in the overflow case, where before it never did. The Initialize signature, Dismiss, the Out condition and the SendMessage options are unchanged. The header comment has to change, since the mapping no longer depends on two identical filters but on one stored list. The comment on the layout moves with the code into the new helper.

A test should pin the slot positions for counts one, two and three against the current values. It should check that four finished explorers with three slots produce three names in list order, with no out-of-range access. It should check that marking an earlier explorer finished during LoadWait does not change which names are polled. And it should check that an empty slot array or a list with no finished entries reaches Out.

@@ -3,9 +3,11 @@
  * Initialize stores the GameObject and method name to notify and turns on the background collider.
  * Update then steps a state machine: Load requests icon textures and lays out the slots, LoadWait
  * polls until every icon has arrived, In plays the info animation, and Out sends the message and
- * destroys the panel. Load and LoadWait walk the explorer list with the same finished-entry
- * filter, so the n-th finished explorer maps to icon slot n in both passes.
+ * destroys the panel. Load collects the icon names of the finished explorers once, up to the
+ * number of icon slots, and LoadWait polls exactly those names, so the n-th name always maps to
+ * icon slot n even if the explorer list changes while the textures load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelSearchEndEffect : MonoBehaviour
@@ -19,6 +21,10 @@
 	private Animation _animation;
 	private AnimState _animState;
 	private int _count;
+	private string[] _texNames;
+
+	// Horizontal distance between the centres of neighbouring icon slots.
+	private const int ICON_SPACING = 85;
 
 	enum AnimState
 	{
@@ -51,8 +57,6 @@
 
 	void Update()
 	{
-		bool isSingleIcon = true;
-
 		switch (_animState)
 		{
 			case AnimState.Load:
@@ -64,69 +68,32 @@
 						break;
 					}
 
-					int chrIconCount = 0;
-					for (int i = 0; i < DataManager.search.explorer_list.Length; i++)
-					{
-						if (DataManager.search.explorer_list[i] == null || !DataManager.search.explorer_list[i].isFinish())
-						{
-							continue;
-						}
-
-						// The card index is turned into a card ID, and that ID names the bundle
-						// texture with five digits, e.g. ID 42 gives cha_2d_icon_00042.
-						int cardId = DataManager.user.player.GetCardIDByIndex(DataManager.search.explorer_list[i].card_idx);
-						string texName = string.Format("cha_2d_icon_{0:D5}", cardId);
+					// Only as many finished explorers as there are icon slots are shown. The names
+					// are kept so LoadWait polls exactly what is requested here.
+					_texNames = CollectFinishedIconNames();
+					for (int i = 0; i < _texNames.Length; i++)
+					{
 						AssetBundleManager.Get().LoadRequest(
 								typeof(Texture2D),
 								"Bundle/Card_Icon",
-								texName
+								_texNames[i]
 								);
 
 						// Each used slot shows the blank placeholder until LoadWait swaps in the
 						// requested texture.
-						_charaIcon[chrIconCount].enabled = false;
-						_charaIcon[chrIconCount].mainTexture = Resources.Load("2D/Texture/Common/cha_2d_icon_Blank") as Texture2D;
-						_charaIcon[chrIconCount].enabled = true;
-
-						chrIconCount++;
+						_charaIcon[i].enabled = false;
+						_charaIcon[i].mainTexture = Resources.Load("2D/Texture/Common/cha_2d_icon_Blank") as Texture2D;
+						_charaIcon[i].enabled = true;
 					}
 
 					// With no finished explorer there is no icon to wait for, so go straight to Out.
-					if (chrIconCount == 0)
+					if (_texNames.Length == 0)
 					{
 						_animState = AnimState.Out;
 						break;
 					}
 
-					// Slots are centred by count. Three icons sit at x -85, 0 and 85, two at -42
-					// and 42, and one at 0, with unused slots hidden.
-					if ( chrIconCount == 3 )
-					{
-						_charaIcon[ 0 ].cachedGameObject.SetActive( true );
-						_charaIcon[ 1 ].cachedGameObject.SetActive( true );
-						_charaIcon[ 2 ].cachedGameObject.SetActive( true );
-
-						_charaIcon[ 0 ].cachedTransform.localPosition = new Vector3( -85.0f, 0.0f, 0.0f );
-						_charaIcon[ 1 ].cachedTransform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-						_charaIcon[ 2 ].cachedTransform.localPosition = new Vector3( 85.0f, 0.0f, 0.0f );
-					}
-					else if ( chrIconCount == 2 )
-					{
-						_charaIcon[ 0 ].cachedGameObject.SetActive( true );
-						_charaIcon[ 1 ].cachedGameObject.SetActive( true );
-						_charaIcon[ 2 ].cachedGameObject.SetActive( false );
-
-						_charaIcon[ 0 ].cachedTransform.localPosition = new Vector3( -42.0f, 0.0f, 0.0f );
-						_charaIcon[ 1 ].cachedTransform.localPosition = new Vector3( 42.0f, 0.0f, 0.0f );
-					}
-					else
-					{
-						_charaIcon[ 0 ].cachedGameObject.SetActive( true );
-						_charaIcon[ 1 ].cachedGameObject.SetActive( false );
-						_charaIcon[ 2 ].cachedGameObject.SetActive( false );
-
-						_charaIcon[ 0 ].cachedTransform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-					}
+					LayoutIcons(_texNames.Length);
 
 					// The progress icon stays up until LoadWait finds every texture.
 					SequenceManager.ShowProgressIcon(true);
@@ -138,49 +105,35 @@
 				{
 					bool loaded = true;
 
-					bool isLoaded = false;
-					int chrCount = 0;
-					for (int i = 0; i < DataManager.search.explorer_list.Length; i++)
-					{
-						if (DataManager.search.explorer_list[i] == null || !DataManager.search.explorer_list[i].isFinish())
-						{
-							continue;
-						}
-
-						int cardId = DataManager.user.player.GetCardIDByIndex(DataManager.search.explorer_list[i].card_idx);
-						string texName = string.Format("cha_2d_icon_{0:D5}", cardId);
+					for (int i = 0; i < _texNames.Length; i++)
+					{
 						// GetObject is polled every frame, and a null result means the texture
 						// requested in Load is not ready yet.
 						Texture2D tex = AssetBundleManager.Get().
 								GetObject(
 										typeof(Texture2D),
-										texName,
+										_texNames[i],
 										null) as Texture2D;
 
-						if (tex != null)
-						{
-							loaded &= isSingleIcon;
-							isLoaded = true;
-
-							// Comparing names keeps the same texture from being reassigned every
-							// frame once it is in place.
-							if (_charaIcon[chrCount].mainTexture.name != tex.name)
-							{
-								_charaIcon[chrCount].enabled = false;
-								_charaIcon[chrCount].mainTexture = tex;
-								_charaIcon[chrCount].enabled = true;
-							}
-						}
-						else
+						if (tex == null)
 						{
 							loaded = false;
+							continue;
 						}
 
-						chrCount++;
-					}
-
-					// Advances only when at least one texture was found and none was missing.
-					if (isLoaded && loaded)
+						// Comparing names keeps the same texture from being reassigned every
+						// frame once it is in place.
+						if (_charaIcon[i].mainTexture.name != tex.name)
+						{
+							_charaIcon[i].enabled = false;
+							_charaIcon[i].mainTexture = tex;
+							_charaIcon[i].enabled = true;
+						}
+					}
+
+					// Load only comes here with at least one name, so the panel advances once
+					// every requested texture has been found.
+					if (loaded)
 					{
 						SequenceManager.ShowProgressIcon(false);
 
@@ -218,6 +171,48 @@
 		}
 	}
 
+	// Returns the icon texture names of the finished explorers in list order, stopping once every
+	// icon slot has a name.
+	private string[] CollectFinishedIconNames()
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < DataManager.search.explorer_list.Length; i++)
+		{
+			if (names.Count >= _charaIcon.Length)
+			{
+				break;
+			}
+
+			if (DataManager.search.explorer_list[i] == null || !DataManager.search.explorer_list[i].isFinish())
+			{
+				continue;
+			}
+
+			// The card index is turned into a card ID, and that ID names the bundle texture with
+			// five digits, e.g. ID 42 gives cha_2d_icon_00042.
+			int cardId = DataManager.user.player.GetCardIDByIndex(DataManager.search.explorer_list[i].card_idx);
+			names.Add(string.Format("cha_2d_icon_{0:D5}", cardId));
+		}
+
+		return names.ToArray();
+	}
+
+	// Shows the first count slots centred around x 0, ICON_SPACING apart, and hides the rest.
+	// Integer halving keeps three icons at x -85, 0 and 85, two at -42 and 42, and one at 0.
+	private void LayoutIcons(int count)
+	{
+		for (int i = 0; i < _charaIcon.Length; i++)
+		{
+			bool used = (i < count);
+			_charaIcon[i].cachedGameObject.SetActive(used);
+			if (used)
+			{
+				int x = (2 * i - (count - 1)) * ICON_SPACING / 2;
+				_charaIcon[i].cachedTransform.localPosition = new Vector3((float)x, 0.0f, 0.0f);
+			}
+		}
+	}
+
 	public void Dismiss()
 	{
 		NGUITools.Destroy(this.gameObject);
